On the main menu, Escape opens the exit dialog but cannot close it. A second press shows another interstitial and runs the open steps again, so on Android the back button cannot dismiss the dialog; only No can. Only play, more apps and feedback lose their colliders, so the remove-ads, new remove-ads and restore buttons still take touches behind the open dialog and can start a purchase. Escape should open the exit dialog when it is closed and close it, exactly as No does, when it is open. While the dialog is up, no menu button should respond.

Today the Escape branch in Update fires on every key-up and always does the same things. It calls ConsoliAds.Instance.ShowInterstitial(0) and hides child 1 of the object found as "Canvas". It activates exitDialog and disables the BoxCollider on playButton, moreappsButton and feedbackButton. No flag records that the dialog is already open. A second Escape while the dialog is showing runs the same steps again: another interstitial request, the same child hidden again, the dialog set active again. Only Exit_NoButton_OnClickListener reverses the open steps. On Android the hardware back key reaches Unity as KeyCode.Escape, so the usual way to back out of a dialog does not work here.

The second gap is which buttons get locked. The open steps touch three colliders by name. The menu has six buttons: playButton, moreappsButton, feedbackButton, removeAds, restore and newremoveads. The program wires newremoveads's touch event to a purchase call on a RemoveAdsInapp component. With the dialog up, that button's collider stays enabled, so a touch that lands on it behind the dialog can start a purchase. removeAds and restore also keep their colliders and play the click sound through their handlers. The dialog is meant to block the menu behind it, and it blocks only half.

Take two presses of Escape from a closed dialog. Today the first press shows an interstitial, hides the Canvas child, activates exitDialog and disables three colliders. The second press shows a second interstitial and leaves everything else as it was, so the dialog stays open. After the change, the first press does the same opening work but disables the colliders of all six buttons. The second press deactivates exitDialog, re-enables those colliders, shows the Canvas child again and requests no ad.

Now take a tap on newremoveads while the dialog is open. Today its collider is enabled and the purchase handler runs. After the change its BoxCollider is disabled for as long as the dialog is open, so the tap does nothing until the dialog closes.

I want one source of truth for the dialog's state and one routine for each direction. I plan a private isExitDialogOpen flag, an OpenExitDialog method and a CloseExitDialog method. The Escape branch then becomes a toggle on the flag. Exit_NoButton_OnClickListener calls CloseExitDialog instead of repeating the closing steps inline, so the back key and the No button cannot drift apart later. The opening steps keep their order: the interstitial first, then the Canvas child hidden, then the dialog activated, then the colliders disabled. The closing steps also keep the order the No handler uses now: dialog off, colliders on, Canvas child back on.

The code hints at another route: the public isAdShownOnEscape field, which dialogDown resets to false along with setting Time.timeScale back to 0.2. It looks like a flag for "escape already handled", but it is public and dialogDown owns its reset. dialogDown is probably called from outside this class, perhaps by an animation event or another script. If I reuse that field as the open-state flag, its meaning would depend on whether that outside caller runs. A No press would not clear it. I leave isAdShownOnEscape and dialogDown alone and keep the new state private. I also keep one interstitial per opening rather than one per session. Escape today requests an ad every time it opens the dialog, and nothing in the task asks to change that.

For the colliders, I put the six button references in a small array inside a SetMenuButtonsTouchable(bool) helper and set each BoxCollider's enabled state. The three original buttons are known to carry a BoxCollider, since the current code dereferences it directly. For the other three I have not checked that they carry one. I look up the component and skip it when it is missing, so a button without a collider cannot throw in the middle of opening and leave the dialog half shown. The same applies to a null field reference. removeAds and newremoveads may already be inactive because Update hides them once the remove-ads preference is non-zero. Enabling or disabling a collider on an inactive object is harmless: the object stays hidden, and the collider state waits until it is shown again, which does not happen here.

The Canvas child also needs care. GameObject.Find("Canvas") runs on every open and every close, and the code assumes at least two children. To be certain the close re-shows the same object the open hid, I cache it the first time it is resolved, in a private field behind a GetCanvasChild helper. The Canvas itself stays active, so the first lookup behaves as it does now. If the scene has no object named Canvas, or it has fewer than two children, the helper returns null and the dialog still opens and closes. Today a missing Canvas throws a NullReferenceException in Update, and too few children throws an out-of-bounds exception from GetChild, so the colliders are never disabled.

There is a small interaction with Exit_YesButton_OnClickListener. It sets the time scale to 1 and calls Application.Quit. I leave it as it is: once the application is quitting, the open flag no longer matters. PlayButton_OnClickListener cannot fire while the dialog is open because playButton's collider is disabled, as it is today. The flag starts false, which matches Start deactivating exitDialog, so the first Escape always opens.

Start has a comment saying the Escape branch in Update shows the dialog. That becomes incomplete, so I reword it to say Escape opens the dialog and closes it again. The header comment says Escape disables the colliders of the three main buttons and that No reverses it. Both statements become false, so the header should say every menu button is locked, and that either Escape again or No undoes it. The comment inside the No handler about undoing the Escape branch gets a shorter replacement that points at the shared close path.

Callers are unaffected. The public fields keep their names and types, and all the public listener methods keep their signatures. StoreSuccessfullEventListener is untouched, so a call to it still stores 1, saves PlayerPrefs and hides removeAds. The new members are private, and the example scene setup assigns the same fields it does now.

A test should pin down several things. Two Escape key-ups leave exitDialog inactive and every assigned button's BoxCollider enabled. One Escape key-up leaves exitDialog active and disables the colliders of all six buttons, newremoveads included. Opening with Escape and closing with the No handler gives the same end state as closing with Escape. An Escape that closes the dialog requests no interstitial, while each Escape that opens it requests exactly one. A scene with no Canvas object can open and close the dialog without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Awake shows a banner ad unless the remove-ads preference is 1 and slows
  * time to a fifth, and Start wires each DialogButton's touch event to its handler. Escape opens
- * the exit dialog after an interstitial and disables the colliders of the three main buttons. No
- * reverses that and Yes quits. Play restores normal time and loads the level selection scene.
+ * the exit dialog after an interstitial and disables the colliders of every menu button. Escape
+ * again or No reverses that and Yes quits. Play restores normal time and loads the level
+ * selection scene.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public AudioClip clip;
     public AudioSource audioSource;
     public bool isAdShownOnEscape;
+
+    // True from the moment Escape opens the exit dialog until Escape or No closes it.
+    private bool isExitDialogOpen;
+
+    // Child 1 of the object named Canvas, found on first use so closing shows the same object
+    // that opening hid.
+    private GameObject hiddenCanvasChild;
     
     void OnApplicationQuit() 
 	{
@@ -54,8 +62,8 @@
         exitDialogYesButton.GetComponent<DialogButton>().TouchDown_Click_Event += Exit_YesButton_OnClickListener;
         exitDialogNoButton.GetComponent<DialogButton>().TouchDown_Click_Event += Exit_NoButton_OnClickListener;
 
-        // The exit dialog and the restore button start hidden; the Escape branch in Update shows
-        // the dialog.
+        // The exit dialog and the restore button start hidden; Escape in Update opens the dialog
+        // and closes it again.
         exitDialog.SetActive(false);
 
         restore.SetActive(false);
@@ -74,19 +82,16 @@
         }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            ConsoliAds.Instance.ShowInterstitial(0);
-
-            // Child 1 of the object named Canvas is hidden while the dialog is open, and the No
-            // handler shows it again.
-            GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(false);
-            
-            exitDialog.SetActive(true);
-
-            // Disabling the colliders keeps the three main buttons from taking touches behind the
-            // dialog.
-            playButton.GetComponent<BoxCollider>().enabled = false;
-            moreappsButton.GetComponent<BoxCollider>().enabled = false;
-            feedbackButton.GetComponent<BoxCollider>().enabled = false;
+            // Escape acts as a back button: it opens the exit dialog when it is closed and closes
+            // it again, as No does, when it is already open.
+            if (isExitDialogOpen)
+            {
+                CloseExitDialog();
+            }
+            else
+            {
+                OpenExitDialog();
+            }
         }
     }
 
@@ -162,15 +167,8 @@
     public void Exit_NoButton_OnClickListener(GameObject sender)
     {
       
-        // Undoes each step of the Escape branch in Update except the interstitial.
-        exitDialog.SetActive(false);
-
-
-        playButton.GetComponent<BoxCollider>().enabled = true;
-        moreappsButton.GetComponent<BoxCollider>().enabled = true;
-        feedbackButton.GetComponent<BoxCollider>().enabled = true;
-
-        GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(true);
+        // Shares its steps with a second Escape press; neither repeats the interstitial.
+        CloseExitDialog();
         
     }
 
@@ -179,4 +177,70 @@
         Time.timeScale = 0.2f;
         isAdShownOnEscape = false;
     }
+
+    private void OpenExitDialog()
+    {
+        isExitDialogOpen = true;
+
+        ConsoliAds.Instance.ShowInterstitial(0);
+
+        // Child 1 of the object named Canvas is hidden while the dialog is open, and
+        // CloseExitDialog shows it again.
+        GameObject canvasChild = GetCanvasChild();
+        if (canvasChild != null)
+        {
+            canvasChild.SetActive(false);
+        }
+
+        exitDialog.SetActive(true);
+
+        // Disabling the colliders keeps every menu button from taking touches behind the dialog.
+        SetMenuButtonsTouchable(false);
+    }
+
+    private void CloseExitDialog()
+    {
+        isExitDialogOpen = false;
+
+        // Undoes each step of OpenExitDialog except the interstitial.
+        exitDialog.SetActive(false);
+
+        SetMenuButtonsTouchable(true);
+
+        GameObject canvasChild = GetCanvasChild();
+        if (canvasChild != null)
+        {
+            canvasChild.SetActive(true);
+        }
+    }
+
+    private void SetMenuButtonsTouchable(bool touchable)
+    {
+        GameObject[] menuButtons = { playButton, moreappsButton, feedbackButton, removeAds, restore, newremoveads };
+        foreach (GameObject button in menuButtons)
+        {
+            if (button == null)
+            {
+                continue;
+            }
+            BoxCollider buttonCollider = button.GetComponent<BoxCollider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = touchable;
+            }
+        }
+    }
+
+    private GameObject GetCanvasChild()
+    {
+        if (hiddenCanvasChild == null)
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas != null && canvas.transform.childCount > 1)
+            {
+                hiddenCanvasChild = canvas.transform.GetChild(1).gameObject;
+            }
+        }
+        return hiddenCanvasChild;
+    }
 }
